A filing document carries its deductions twice: the master section gives a count and a tax figure, and the detail section lists the entries behind them. Nothing ties the two together, so a document whose sections disagree can be built and written without any sign of it. Let code holding the document ask which deduction codes disagree, and see the count and amount on each side. Only ticked master rows should count, and blank figures should read as zero. The XML must stay exactly as it is, and existing callers must be unaffected.

The document keeps the same facts in two places. `Master` holds summary rows, each with a `Count` and a `Tax`, and `Detail` holds entries, each with a `DeductionCode` and a `Deduction`. The types only describe how those fields map to element names. They carry no rule that the figures on one side should follow from the rows on the other.

The figures are also all strings, so a caller that wants to compare the sections has to parse, group and add them up itself. The form code fills `Tax` straight from the text of a label and fills the detail rows separately, so the two sides can drift apart. The document class is the one place that holds both sections, which makes it the natural owner of the comparison.

The comparison has to be made per deduction code, not per master row. Several master rows may probably share one code, for example when one deduction is claimed under more than one agreement item, and a detail entry does not say which of those rows it belongs to. Comparing row by row would then report differences that are not real. So I add up every ticked master row for a code, add up every detail row for the same code, and compare the two sums.

The result is a list of `DeductionTotals`, one for each code that disagrees, carrying both counts and both amounts. A plain true or false would be smaller, but the user would still have to hunt for the wrong line. Throwing on a mismatch would be worse, because a half-filled form disagrees with itself most of the time and that is not an exceptional state. `FindMismatches` therefore only reports, and the caller decides whether to warn or to block.

Another option is to overwrite `Count` and `Tax` from the detail rows so that they can never differ. I do not want that. It would change values the form has deliberately set and so change what is written out, and it would hide an entry mistake instead of showing it. The comparison reads the fields and stores nothing back into them.

The XML must not move. `XmlSerializer` works from public fields and public read-write properties, and it ignores methods. For that reason everything that goes onto the mapped classes is a method, and `DeductionTotals` is not the type of any field in the document. A read-only property would probably be skipped as well, but a method leaves nothing to argue about. The new methods on the sections and rows are internal, so `FindMismatches` and its result type are all that callers outside the assembly gain.

Ticked rows need care. The form writes `"1"` into `Checked` for a ticked row and `"0"` otherwise, so `IsChecked` tests for exactly `"1"`. An unticked row claims nothing even if old text still sits in its other fields, and so it is left out of the master sums. If detail entries exist for a code whose master row is not ticked, the code still appears in the result with zero on the master side, and that is a disagreement worth showing.

Blank values come next. A null, empty or whitespace figure counts as zero, because a ticked row with nothing typed in yet is ordinary. A detail row with neither a code nor an amount is treated as an empty grid line and does not raise the count. A detail row with an amount but no code is kept and grouped under an empty code, so the money does not vanish from the comparison. A missing section, a missing `DataRows` array or a null row contributes nothing.

Text that is not a number is different. Reading it as zero could make a bad document look consistent, so I let `decimal.Parse` raise its `FormatException` and say so in the comment on `FindMismatches`. Parsing uses the invariant culture with `NumberStyles.Number`, which accepts the thousands separators a label may carry and does not depend on the machine's regional settings. The counts are held as decimals too, so that one parser serves both figures and a stray `2.5` shows up as a difference instead of being rounded away.

Take a ticked master row with code `A`, `Count` of `"2"` and `Tax` of `"1,200.00"`, and two detail rows under `A` with deductions `"700.00"` and `"500.00"`. Today the document simply holds those strings and offers no answer. With the comparison in place both sides come to 2 and 1200.00, and the list is empty. If the second deduction is `"400.00"` instead, today's document holds it just as silently, while the new call returns one entry for `A` with counts of 2 and 2, a master amount of 1200.00 and a detail amount of 1100.00.

Two assumptions still have to be checked against the form. The first is that `DeductionCode` holds the same kind of value in a master row and in a detail row, since the grouping rests on it; surrounding spaces are trimmed but nothing else is translated. The second is that the master count means the number of detail entries. If one person may take two lines under a single code and should count once, the detail side would have to count identities instead. I take the number of rows because it is the plainest reading of `Count`.

Tests should pin down the agreeing and disagreeing cases above, two ticked master rows sharing a code, a code found only in the detail section, an unticked row with leftover figures, blank figures and blank detail rows, and the exception for text that is not a number. They should also check that the order is stable, with codes from the master rows first and detail-only codes after them. Finally, serialising a filled document before and after calling `FindMismatches` should give identical XML, since that is the promise existing callers depend on most.

@@ -3,12 +3,15 @@
  * section, a detail section and a `CASign` block. Each section wraps its rows in a named
  * container: the taxpayer list uses `FB140` with `FB140Row` items, the master rows use `FB141Row`,
  * and the detail rows use `FB142Row`. English field names are mapped to the short element names
- * through attributes.
+ * through attributes. The document can also compare its master rows with its detail rows by
+ * deduction code; nothing of that comparison is written to the XML.
  */
 namespace Bravotix.Qyd.Data.Zenmetor07.FB140
 {
     using Bravotix.Qyd.Data.Zenmetor07;
 
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     [XmlRootAttribute("Grsdsjmbgb")]
@@ -32,6 +35,21 @@
         [XmlElement("Datajmsrymd")]
         public Detail Detail;
         public CASign CASign;
+
+        /// <summary>
+        /// Returns the deduction codes whose ticked master rows and detail rows differ in count or
+        /// amount, codes from the master rows first. An empty list means the sections agree.
+        /// Blank figures count as zero; text that is not a number raises a FormatException.
+        /// </summary>
+        public List<DeductionTotals> FindMismatches()
+        {
+            List<DeductionTotals> totals = new List<DeductionTotals>();
+            if (Master != null)
+                Master.AddTo(totals);
+            if (Detail != null)
+                Detail.AddTo(totals);
+            return totals.FindAll(t => t.MasterCount != t.DetailCount || t.MasterTax != t.DetailTax);
+        }
     }
 
     public class TaxPayerInfo
@@ -55,6 +73,18 @@
         /// </summary>
         [XmlArrayItemAttribute("FB141Row")]
         public MasterRow[] DataRows;
+
+        internal void AddTo(List<DeductionTotals> totals)
+        {
+            foreach (MasterRow row in DataRows ?? new MasterRow[0])
+            {
+                if (row == null || !row.IsChecked())
+                    continue;
+                DeductionTotals total = DeductionTotals.For(totals, row.DeductionCode);
+                total.MasterCount += DeductionTotals.ParseNumber(row.Count);
+                total.MasterTax += DeductionTotals.ParseNumber(row.Tax);
+            }
+        }
     }
 
     public class MasterRow
@@ -79,6 +109,12 @@
         public string Count;
         [XmlElement("JMSE")]
         public string Tax;
+
+        // The form writes "1" for a ticked row and "0" otherwise.
+        internal bool IsChecked()
+        {
+            return Checked == "1";
+        }
     }
 
     public class Detail
@@ -89,6 +125,19 @@
         /// </summary>
         [XmlArrayItemAttribute("FB142Row")]
         public DetailRow[] DataRows;
+
+        internal void AddTo(List<DeductionTotals> totals)
+        {
+            foreach (DetailRow row in DataRows ?? new DetailRow[0])
+            {
+                // A row with neither a code nor an amount is an empty line, not an entry.
+                if (row == null || (row.DeductionCode + row.Deduction).Trim().Length == 0)
+                    continue;
+                DeductionTotals total = DeductionTotals.For(totals, row.DeductionCode);
+                total.DetailCount++;
+                total.DetailTax += DeductionTotals.ParseNumber(row.Deduction);
+            }
+        }
     }
 
     public class DetailRow
@@ -106,4 +155,35 @@
         [XmlElement("JMSE")]
         public string Deduction;
     }
+
+    /// <summary>
+    /// Count and amount of one deduction code on both sides. Not part of the XML document.
+    /// </summary>
+    public class DeductionTotals
+    {
+        public string DeductionCode;
+        public decimal MasterCount;
+        public decimal MasterTax;
+        public decimal DetailCount;
+        public decimal DetailTax;
+
+        internal static DeductionTotals For(List<DeductionTotals> totals, string code)
+        {
+            string key = (code ?? string.Empty).Trim();
+            DeductionTotals found = totals.Find(t => t.DeductionCode == key);
+            if (found == null)
+            {
+                found = new DeductionTotals { DeductionCode = key };
+                totals.Add(found);
+            }
+            return found;
+        }
+
+        internal static decimal ParseNumber(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return 0;
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+    }
 }
